Every accessor that keeps a managed object behind a native slot repeats the same handful of steps by hand: read the 32-bit value from the first four bytes, cast it to a GCHandle, then read or change the target, allocate and store, or free and zero. About thirty near-identical copies spell out the slot layout separately, so any fix or review has to touch all of them, and one copy can drift without anyone noticing. The slot layout should be spelled out once, and the stream, data source, results item and status handler accessors should behave exactly as they do now.

Today each managed-object slot accessor in this part of Module1 works directly on the raw four bytes. A read such as GetStreamFromHandle, GetDataSourceFromHandle, GetResultsItem or ReadStatusHandler builds an IntPtr from the int at the slot, casts that to a GCHandle and returns the cast Target. An allocator such as AllocNullHandle, AllocDataSourceHandle, AllocStatusHandler2 or AllocEmptyResultsItemHandle calls GCHandle.Alloc, turns the handle into a pointer, truncates it to int and writes it into the slot. The setters repeat the read and then assign Target. The Free methods repeat the read, call Free and write zero. The Clone methods read the handle in r and allocate a new one with the same target into a. The Copy methods read r's object and retarget a's existing handle.

The same layout, a GCHandle whose 32-bit value sits in the first four bytes of the slot, is restated in every one of these bodies. That is the weakness. Nothing in the code enforces that the allocators and readers agree. If the layout ever has to change, or one accessor needs a fix, each copy has to be found and changed the same way. The bodies differ only in the slot pointer type and the managed type of the cast, so the repetition carries no information.

I want four small private helpers to own the layout, and every accessor to go through them. GetSlotGCHandle turns the slot's int back into a GCHandle. StoreNewSlotGCHandle allocates a handle for a target, which may be null, and writes its value without freeing what was there. RetargetSlotGCHandle changes the target of the handle already in the slot. FreeSlotGCHandle frees it and zeroes the slot. These four are exactly the operations the existing bodies perform. No accessor needs anything else, so the public surface stays as it is.

The helpers take void*. Every slot pointer type in use here, NativeCursor*, ByteArrayHandle*, NativeSlot*, ResultsItemSlot*, StatusHandler2Slot* and StatusHandlerSlot*, converts to void* implicitly. Each call site stays a single plain call, and I need no generic machinery over pointer types. The typed cast to Stream, DataSource, SearchResultsItem or the handler interfaces stays at each accessor, so the return types and the invalid-cast behaviour for a wrong target are unchanged.

I also considered merging the paired readers, GetResultsItem with ReadResultsItem and GetStatusHandler with ReadStatusHandler, so that one simply calls the other. Other parts of the program call both names. For example, the index-job code elsewhere calls a GetStatusHandler overload and GetDataSourceFromHandle, so both members must stay with their present signatures. Once both bodies are one-line calls into the same helper, there is nothing left to merge, and keeping them side by side costs nothing.

Each accessor must keep the exact order of its side effects. CopyHandle and the two Clone methods read r's handle first and only then allocate and write into a. StoreNewSlotGCHandle(a, GetSlotGCHandle(r).Target) keeps that order, because the argument is evaluated before the store. The Copy methods call ReadStatusHandler(r) or ReadStatusHandler2(r) before touching a, and they still do, with RetargetSlotGCHandle(a, val) as the second step. All of these methods keep returning a. The originals returned either a or a local result that was equal to a, so callers get the same pointer.

The Free methods are the one place where the zeroing matters. Today they call Free on the handle copy and then write 0 into the slot. FreeSlotGCHandle does the same two steps in the same order. A freed slot still reads as 0 afterwards, and the comment on FreeResultsItemHandle, which says the slot must be allocated again before use, stays accurate.

GCHandle is a struct, so it is worth saying why working on a copy is fine in the helpers. The Target setter and Free act on the underlying runtime handle identified by the value, not on the local struct. The originals already worked this way: they assigned to a local gchandle and never wrote it back. So retargeting or freeing through the helper's local copy has the same effect.

On security attributes, the original accessors mix SecuritySafeCritical, SecurityCritical and no attribute at all. CopyStatusHandler and CopyStatusHandler2 carry no attribute and yet set Target directly. I mark the read, allocate and retarget helpers SecuritySafeCritical so that every current caller, attributed or not, can reach them. FreeSlotGCHandle is only reached from the Free methods, which are SecurityCritical, so I mark it SecurityCritical. The attributes on the public accessors stay exactly as they are.

The 32-bit truncation of the handle value stays. The native structures use fixed 32-bit offsets throughout, and the slot is four bytes wide. Changing the width would change a layout that native code relies on, and that is not what this work is about. Routing everything through one pair of store and read helpers at least means the truncation now lives in one place instead of thirty.

Here is a concrete walk through a results-item slot. Suppose AllocEmptyResultsItemHandle is called on a zeroed slot. Today GCHandle.Alloc(null) produces some handle value V, and the slot's int becomes V with target null. SetResultsItem(slot, item) then makes GetResultsItem return item, and the slot still holds V. FreeResultsItemHandle frees V and the slot becomes 0. With the helpers, the slot holds V after the alloc, GetResultsItem returns item after the set, the slot value stays V, and the free leaves 0. The results are the same.

A second case is CloneStatusHandler on a slot a that holds handle H1 to handler X, with r holding H2 to handler Y. Today a ends up with a fresh handle H3 targeting Y, and H1 is overwritten without being freed, as the method's comment says. With the helper, a gets a new handle targeting Y, and H1 is likewise neither freed nor touched. CopyStatusHandler with the same inputs leaves a's value at H1 but retargets it to Y, both before and after.

I still have to check that the four new private names do not clash with a member declared in another part of the partial Module1 class. The names are specific to this purpose, so that is probably fine. The file already imports System.Runtime.InteropServices and System.Security, so GCHandle and the security attributes need no new import. The header comment's description of the Alloc, Set, Copy, Clone and Free helpers stays true. The comments on individual accessors describe their behaviour, not their bodies, so none of them becomes false.

A test should pin down round trips through each kind of slot. It should check that alloc-empty followed by set and read returns the same object, and that a read of a null target returns null. It should check that free leaves the slot at 0. It should check that clone produces a different slot value with the same target, and that copy keeps the slot value while changing the target. Running the same checks for stream, data source, results item and both status handler kinds shows that the typed casts still agree with what the allocators store.

@@ -19,17 +19,58 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Turns the 32-bit value in the first four bytes of a handle slot back into its GCHandle.
+	/// Every managed-object slot below goes through this and the three helpers after it, so the
+	/// slot layout is spelled out in one place only.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe GCHandle GetSlotGCHandle(void* slot)
+	{
+		IntPtr intPtr = new IntPtr(*(int*)slot);
+		return (GCHandle)intPtr;
+	}
+
+	/// <summary>
+	/// Allocates a new handle for target, which may be null, and writes its 32-bit value into the
+	/// slot. Whatever value the slot held before is overwritten and not freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe void StoreNewSlotGCHandle(void* slot, object target)
+	{
+		int num = (int)((IntPtr)GCHandle.Alloc(target)).ToPointer();
+		*(int*)slot = num;
+	}
+
+	/// <summary>
+	/// Points the handle already stored in the slot at target; no handle is allocated or freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe void RetargetSlotGCHandle(void* slot, object target)
+	{
+		GCHandle gchandle = GetSlotGCHandle(slot);
+		gchandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle stored in the slot and zeroes the slot.
+	/// </summary>
+	[SecurityCritical]
+	private static unsafe void FreeSlotGCHandle(void* slot)
+	{
+		GCHandle gchandle = GetSlotGCHandle(slot);
+		gchandle.Free();
+		*(int*)slot = 0;
+	}
+
+	/// <summary>
 	/// Allocates a new GCHandle pointing at the same target as the handle in r and stores it in a,
 	/// so both slots reach one object but each has its own handle to free.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe NativeCursor* CopyHandle(NativeCursor* a, NativeCursor* r)
 	{
-		NativeCursor* result = a;
-		IntPtr intPtr = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)intPtr;
-		*(int*)result = (int)((IntPtr)GCHandle.Alloc(gchandle.Target)).ToPointer();
-		return result;
+		StoreNewSlotGCHandle(a, GetSlotGCHandle(r).Target);
+		return a;
 	}
 
 	/// <summary>
@@ -38,10 +79,8 @@
 	/// </summary>
 	internal static unsafe NativeCursor* AllocDataSourceHandle(NativeCursor* a, DataSource t)
 	{
-		NativeCursor* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, t);
+		return a;
 	}
 
 	/// <summary>
@@ -52,10 +91,8 @@
 	[SecuritySafeCritical]
 	internal static unsafe NativeCursor* AllocNullHandle(NativeCursor* a)
 	{
-		NativeCursor* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, null);
+		return a;
 	}
 
 	/// <summary>
@@ -66,9 +103,7 @@
 	[SecurityCritical]
 	internal static unsafe ByteArrayHandle* SetBytesHandleTarget(ByteArrayHandle* a, byte[] t)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Target = t;
+		RetargetSlotGCHandle(a, t);
 		return a;
 	}
 
@@ -76,10 +111,8 @@
 	[SecuritySafeCritical]
 	internal static unsafe ByteArrayHandle* AllocEmptyBytesHandle(ByteArrayHandle* a)
 	{
-		ByteArrayHandle* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, null);
+		return a;
 	}
 
 	/// <summary>
@@ -88,19 +121,15 @@
 	[SecuritySafeCritical]
 	internal static unsafe Stream GetStreamFromHandle(NativeSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (Stream)gchandle.Target;
+		return (Stream)GetSlotGCHandle(a).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static unsafe NativeSlot* AllocEmptyStreamHandle(NativeSlot* a)
 	{
-		NativeSlot* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, null);
+		return a;
 	}
 
 	/// <summary>
@@ -157,9 +186,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DataSource GetDataSourceFromHandle(NativeCursor* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (DataSource)gchandle.Target;
+		return (DataSource)GetSlotGCHandle(a).Target;
 	}
 
 	/// <summary>
@@ -813,26 +840,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe SearchResultsItem GetResultsItem(ResultsItemSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (SearchResultsItem)gchandle.Target;
+		return (SearchResultsItem)GetSlotGCHandle(a).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe SearchResultsItem ReadResultsItem(ResultsItemSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (SearchResultsItem)gchandle.Target;
+		return (SearchResultsItem)GetSlotGCHandle(a).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe ResultsItemSlot* SetResultsItem(ResultsItemSlot* a, SearchResultsItem t)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Target = t;
+		RetargetSlotGCHandle(a, t);
 		return a;
 	}
 
@@ -843,36 +864,27 @@
 	[SecurityCritical]
 	internal static unsafe void FreeResultsItemHandle(ResultsItemSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeSlotGCHandle(a);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static unsafe ResultsItemSlot* AllocEmptyResultsItemHandle(ResultsItemSlot* a)
 	{
-		ResultsItemSlot* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, null);
+		return a;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler2 GetStatusHandler2(StatusHandler2Slot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler2)gchandle.Target;
+		return (ISearchStatusHandler2)GetSlotGCHandle(a).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler2 ReadStatusHandler2(StatusHandler2Slot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler2)gchandle.Target;
+		return (ISearchStatusHandler2)GetSlotGCHandle(a).Target;
 	}
 
 	/// <summary>
@@ -881,21 +893,16 @@
 	/// </summary>
 	internal static unsafe StatusHandler2Slot* CopyStatusHandler2(StatusHandler2Slot* a, StatusHandler2Slot* r)
 	{
-		StatusHandler2Slot* result = a;
 		ISearchStatusHandler2 val = ReadStatusHandler2(r);
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Target = val;
-		return result;
+		RetargetSlotGCHandle(a, val);
+		return a;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe StatusHandler2Slot* SetStatusHandler2(StatusHandler2Slot* a, ISearchStatusHandler2 t)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Target = t;
+		RetargetSlotGCHandle(a, t);
 		return a;
 	}
 
@@ -903,10 +910,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeStatusHandler2(StatusHandler2Slot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeSlotGCHandle(a);
 	}
 
 	/// <summary>
@@ -916,45 +920,34 @@
 	[SpecialName]
 	internal static unsafe StatusHandler2Slot* CloneStatusHandler2(StatusHandler2Slot* a, StatusHandler2Slot* r)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)intPtr;
-		IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)intPtr2.ToPointer();
+		StoreNewSlotGCHandle(a, GetSlotGCHandle(r).Target);
 		return a;
 	}
 
 	internal static unsafe StatusHandler2Slot* AllocStatusHandler2(StatusHandler2Slot* a, ISearchStatusHandler2 t)
 	{
-		StatusHandler2Slot* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, t);
+		return a;
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static unsafe StatusHandler2Slot* AllocEmptyStatusHandler2(StatusHandler2Slot* a)
 	{
-		StatusHandler2Slot* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, null);
+		return a;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler GetStatusHandler(StatusHandlerSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler)gchandle.Target;
+		return (ISearchStatusHandler)GetSlotGCHandle(a).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ISearchStatusHandler ReadStatusHandler(StatusHandlerSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (ISearchStatusHandler)gchandle.Target;
+		return (ISearchStatusHandler)GetSlotGCHandle(a).Target;
 	}
 
 	/// <summary>
@@ -962,21 +955,16 @@
 	/// </summary>
 	internal static unsafe StatusHandlerSlot* CopyStatusHandler(StatusHandlerSlot* a, StatusHandlerSlot* r)
 	{
-		StatusHandlerSlot* result = a;
 		ISearchStatusHandler val = ReadStatusHandler(r);
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Target = val;
-		return result;
+		RetargetSlotGCHandle(a, val);
+		return a;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe StatusHandlerSlot* SetStatusHandler(StatusHandlerSlot* a, ISearchStatusHandler t)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Target = t;
+		RetargetSlotGCHandle(a, t);
 		return a;
 	}
 
@@ -984,10 +972,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeStatusHandler(StatusHandlerSlot* a)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)a = 0;
+		FreeSlotGCHandle(a);
 	}
 
 	/// <summary>
@@ -996,29 +981,22 @@
 	[SpecialName]
 	internal static unsafe StatusHandlerSlot* CloneStatusHandler(StatusHandlerSlot* a, StatusHandlerSlot* r)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)r);
-		GCHandle gchandle = (GCHandle)intPtr;
-		IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(gchandle.Target);
-		*(int*)a = (int)intPtr2.ToPointer();
+		StoreNewSlotGCHandle(a, GetSlotGCHandle(r).Target);
 		return a;
 	}
 
 	internal static unsafe StatusHandlerSlot* AllocStatusHandler(StatusHandlerSlot* a, ISearchStatusHandler t)
 	{
-		StatusHandlerSlot* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(t)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, t);
+		return a;
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal static unsafe StatusHandlerSlot* AllocEmptyStatusHandler(StatusHandlerSlot* a)
 	{
-		StatusHandlerSlot* result = a;
-		int num = (int)((IntPtr)GCHandle.Alloc(null)).ToPointer();
-		*(int*)result = num;
-		return result;
+		StoreNewSlotGCHandle(a, null);
+		return a;
 	}
 
 	internal static unsafe void delete(void* pointer, void* where, PlacementTagsAlt.__clr_placement_new_t tag)
